Exporting a large point cloud to PTS gives no sign of how far it has got. The exporter offers a progress notification, but the writing code never raises it, so a listener hears nothing from start to finish. Please make the export report its percentage: 0 when writing begins, rising values as single points and clouds are worked through, and 100 only once the file is written and closed. The value should never fall during one export and should not be repeated for every point. The contents of the file must stay exactly as they are.

The exporter already has what it needs to talk to a listener. ReportProgress stores a percentage in the shared event arguments and raises Progress when a handler is attached. ExportToFile, however, writes the header, the single points and the cloud chunks without calling it. Someone who subscribes therefore learns nothing, and a long export looks the same as a stalled one. The missing piece is not the event but a measure of finished work that can be turned into a percentage.

A good denominator is already at hand: pointCount is complete by the time the header line goes out. I keep a running completedCount beside it, and both are measured in points. Counting selected items instead would be simpler, but a selection holding one large cloud would then jump from nothing to everything. The case that most needs progress would gain least.

Inside the cloud loop, writtenCount already advances with each point and is compared with totalCount. After each read I report completedCount plus writtenCount, with writtenCount limited to totalCount so that one cloud cannot claim more than its share. When the loop ends, the whole totalCount goes into completedCount. I prefer that to summing readCount, because the loop sets writtenCount to totalCount when the reader is exhausted or returns a negative value. Points that were counted but never delivered are then treated as dealt with, instead of holding the percentage back for the rest of the export.

Take a selection of one single point and a cloud of 249, so pointCount is 250, and suppose the reads return 100, 100 and 49 points. At present the listener receives no events. With the change it receives 0 at the start. The single point gives 1 * 100 / 250, which is still 0 and is not raised again. The chunks give 101 of 250, which is 40, then 201 of 250, which is 80, then 250 of 250, which is held at 99. After the writer is closed it receives 100. If a cloud counted as 200 delivers only 50 points before its reader is exhausted, a selection of just that cloud reports 0, 25, 99 and 100.

Holding the running value at 99 is deliberate. While the loops run, the StreamWriter is still open and may hold buffered text, so a handler that opens the file on 100 could find it incomplete. I raise 100 after the finally block that closes the writer. That line is reached only when no exception escapes, so an export that breaks off never claims to be finished.

A failure in one cloud needs care. The handling around the loop probably lets the export go on with the next item, and in that case completedCount has not received the broken cloud's share. Suppose 300 of 1000 points are done when a cloud of 400 throws: 30 has been reported, and the next cloud would start again from 0. So the helper raises a value only when it is higher than the last one. The percentage then stays at 30 until the following cloud passes that mark, and the closing 100 still arrives. This rule also prevents an event for every single point. ReportProgress records the value it is given, so the opening 0 resets the mark when the same exporter instance is used again.

Two smaller cases remain. A single point whose position is not 3D produces no line, yet I count it as done, since the denominator probably includes every selected point. A pointCount of 0 would divide by zero, so the helper returns early and the listener gets just 0 and 100. One consequence for callers is that handlers now run in the middle of the export, so they should be quick and should not throw.

A test should attach a handler that copies each percentage as it arrives, because the arguments object is reused. It should pin down the first value 0, strictly rising values after it, and a single 100 at which the file can be opened for reading. It should also cover a second export on the same instance, a reader that throws partway, and a comparison showing that the written text is the same with and without a handler.

@@ -183,8 +183,26 @@
       return ValidationResult.Invalid;
     }
 
+    /// <summary>
+    /// The percentage reported last; ReportPointProgress only raises values above it.
+    /// </summary>
+    int reportedPercentage;
+
+    void ReportPointProgress(long completedCount, long totalCount)
+    {
+      // A selection without any countable points has no meaningful percentage in between.
+      if (totalCount <= 0L)
+        return;
+      // Held at 99 while points are being written; 100 is reserved for the closed file.
+      int percentage = (int)Math.Min(99L, completedCount * 100L / totalCount);
+      // Skips repeated values, and lower ones that would follow a cloud that failed halfway.
+      if (percentage > this.reportedPercentage)
+        this.ReportProgress(percentage);
+    }
+
     void ReportProgress(int percentage)
     {
+      this.reportedPercentage = percentage;
       // The shared args object is updated before the null check, so the percentage is stored even
       // when no handler is attached.
       this.progressEventArgs.ProgressPercentage = percentage;
@@ -254,6 +272,10 @@
         // The count is formatted with the invariant culture, so it is written as plain digits
         // whatever the user's locale.
         streamWriter.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}", new object[] { pointCount }));
+        // Points of the items dealt with so far, measured against pointCount. Reporting 0 also
+        // resets the last percentage of an earlier export with this instance.
+        long completedCount = 0L;
+        this.ReportProgress(0);
         foreach (ISnapIn snapIn in inputData.Selection)
         {
           IImportedFile importedFile = null;
@@ -262,6 +284,9 @@
           if (point != null)
           {
             Point3D position = point.Position;
+            // Counted as done even when no line follows, because pointCount includes it as well.
+            completedCount += 1L;
+            this.ReportPointProgress(completedCount, pointCount);
             // A Point whose position is not 3D produces no line.
             if (position.Is3D)
             {
@@ -444,8 +469,13 @@
                         {
                           writtenCount = (long)totalCount;
                         }
+                        // Limited to the cloud's own total, so it cannot claim the share of
+                        // the items that follow.
+                        this.ReportPointProgress(completedCount + Math.Min(writtenCount, (long)totalCount), pointCount);
                       }
                       while (readCount > 0 || writtenCount < (long)totalCount);
+                      // The whole cloud is done now, including points the reader did not return.
+                      completedCount += (long)totalCount;
                     }
                   }
                 }
@@ -477,6 +507,8 @@
           streamWriter.Close();
         }
       }
+      // Only reached when no exception escaped, so handlers can rely on a complete, closed file.
+      this.ReportProgress(100);
     }
 
     /// <summary>
